When the share links' page address is built from a rewritten URL, a page served over HTTPS on its standard port gets a needless ":443" after the host. It should read like the page's normal address, so that one page is not shared under two. Other ports should behave as now.

In SetMyPageLink, the rewritten-URL branch assembles the link by hand: a scheme chosen from IsSecureConnection, the host, a port, then the rewritten path. The port test only asks whether Page.Request.Url.Port differs from 80. That suits plain HTTP, but the scheme can also be "https://", whose standard port is 443. So every secure page on the standard port gets a port that a normal address leaves out. The link still opens, but sharing services probably treat it as a different address from the one visitors see, and it looks odd when posted.

The port decision has to take the scheme into account. With a rewritten path of "/news/1" on a secure request at port 443, the present lines give "https://", the host and ":443/news/1"; the new ones give "https://", the host and "/news/1". A secure request on 8443 keeps ":8443" both before and after. I read the secure flag and the port once into locals, so that the scheme and the port test work from the same values, and put the rule in a small private method, CanOmitPort, where the two standard ports can be explained together.

I considered Uri.IsDefaultPort, but it judges the port against the scheme of Request.Url, while this code writes a scheme taken from IsSecureConnection. The two normally agree, but the test should follow what is actually written. I also considered a strict pairing of 443 with HTTPS and 80 with HTTP only. That would start writing ":80" into secure links that have no port today. A secure request reporting port 80 most likely means something in front of the server handles the encryption, and there ":80" after "https://" would break a working link. So port 80 stays omitted for both schemes, as it is now.

The opposite mismatch matters too: a request that is not secure but arrives on 443 must keep ":443", because "http://" without a port means 80. The omission of 443 therefore depends on the secure flag. A test should pin down secure with 443, 80 and 8443, and plain with 80, 443 and 8080; only the first of these should differ from today's result. The scheme, the host and the appended rewritten path are written as before.

@@ -80,10 +80,12 @@
                 if (!string.IsNullOrEmpty(rewritten_url))
                 {
                     StringBuilder b = new StringBuilder();
-                    b.Append(Page.Request.IsSecureConnection ? "https://" : "http://");
+                    bool secure = Page.Request.IsSecureConnection;
+                    int port = Page.Request.Url.Port;
+                    b.Append(secure ? "https://" : "http://");
                     b.Append(Page.Request.Url.Host);
-                    if (Page.Request.Url.Port != 80)
-                        b.AppendFormat(":{0}", Page.Request.Url.Port);
+                    if (!CanOmitPort(secure, port))
+                        b.AppendFormat(":{0}", port);
 
                     b.Append(rewritten_url);
                     MyPageLink = b.ToString();
@@ -93,6 +95,16 @@
                     MyPageLink = Page.Request.Url.AbsoluteUri;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a page link can go without its port. 443 is implied by https only. 80 is
+        /// left out for both schemes, since a secure request that reports port 80 most likely had
+        /// its encryption handled in front of this server.
+        /// </summary>
+        private static bool CanOmitPort(bool secure, int port)
+        {
+            return port == 80 || (secure && port == 443);
         }
 
         protected override void RenderChildren(HtmlTextWriter writer)
